Most quiz panels on the puzzle screen can be opened but never closed from this script. MawariQ, the Tatu, Ika, Hiyo and Sao question panels with their F variants, KaniQ, and the HitoTako pair only ever get switched on. MakiQ, MakiQF, KaigaQ and HutaQ each already have a matching close button handler. A UI button therefore cannot dismiss the other panels, and once shown they stay on screen. Each of these panels needs a close handler that follows the existing naming pattern, so buttons can be wired to hide them. The WinQuiz panel stays open-only.

Today the quiz handlers fall into two groups. MakiQ, MakiQF, KaigaQ and HutaQ each have an open handler that sets the panel active and a close handler, named with a B (or BF for the F variant), that sets it inactive. Every other quiz handler calls only SetActive(true) on its panel. The doc comments say so in four places: "Opens MawariQ; this class has no handler that closes it", "Both handlers only activate their panels" for HitoTako, the field summary saying the other panels "are only ever activated here", and the TVAni summary saying HitoTakoQ, HitoTakoQF and WinQuiz "are only activated". So once a player opens, say, the Tatu question, nothing reachable through this script can hide it again.

The need comes straight from the class's job. The class exists so that UI events can call parameterless public methods to switch panels. A panel without a close method has nothing a close button can be bound to. The established pairs show the naming a scene author expects: PushButtonMakiQ with PushButtonMakiQB, and PushButtonMakiQF with PushButtonMakiQBF. I follow that exactly. The new close handlers are MawariQB, TatuQB and TatuQBF, IkaQuiB and IkaQuiBF, HiyoQuiB and HiyoQuiBF, KaniQB, SaoQB and SaoQBF, and HitoTakoQB and HitoTakoQBF, each behind the PushButton prefix.

I considered a single parameterised handler that takes the GameObject, or a generic toggle. The file avoids parameters on purpose, and the existing bindings refer to methods by name. A toggle would also change behaviour on repeated presses, while the current pairs are idempotent: pressing close twice leaves the panel off. Twelve four-line methods are verbose but match every other pair in the file. They also keep each button's effect readable from its name alone.

I place each close handler directly after its open handler, as MakiQ and MakiQB are arranged. That makes the Tatu block read TatuQ, TatuQB, TatuQF, TatuQBF. Nothing existing is reordered or renamed, so the open handlers keep their names and bodies. Tests that tap PushButtonMawariQ, PushButtonTatuQ and the rest still get exactly what they get now. I leave WinQuiz open-only. It looks like an end-of-game panel, and the task does not ask for it to close. The TVAni field comment therefore still says WinQuiz is only activated.

As an example under the present lines, PushButtonMawariQ leaves MawariQ active, and no method in the class ever sets it false. With the new lines, PushButtonMawariQ followed by PushButtonMawariQB leaves MawariQ inactive. For the F variants, suppose a player opens TatuQ and then TatuQF, and then PushButtonTatuQB is pressed. TatuQ becomes inactive and TatuQF stays active, because the F panel is a separate object with its own close, as with MakiQF.

Edge cases are mild. Calling a close handler on a panel that is already inactive just sets it inactive again. Closing never touches GameCont, the hint panels, or the H, E and A objects, so the hint flow and its GameCont behaviour stay as they are. Like the existing handlers, the new ones assume the serialized field is assigned in the scene. An unassigned panel would throw on close just as it already throws on open, and I add no guard that the other handlers lack.

Several comments become false and need mending. The field summary for the quiz panels must say that every listed panel now has a close handler. The TVAni summary must say HitoTakoQ and HitoTakoQF now have close handlers and that WinQuiz is still only activated. The MawariQ summary and the HitoTako summary must describe the new pairs. The Q/QF summary stays true about the open handlers not hiding each other, and I extend it to mention that each panel has its own close.

A test should tap each new close handler after the matching open handler and check that the panel is reported hidden. It should pin the F independence case: closing TatuQ must leave TatuQF shown, and likewise for IkaQui, HiyoQui, SaoQ and HitoTako. It should also confirm that opening all of these panels still reports them shown, as it does today. Finally, it should check that PushButtonWinQ still has no counterpart.

@@ -26,8 +26,8 @@
 
 
 	/// <summary>
-	/// Quiz panels; only MakiQ, MakiQF, KaigaQ and HutaQ have close handlers in this class, and the
-	/// others are only ever activated here.
+	/// Quiz panels; every panel listed here has its own open and close handler in this class, and
+	/// each close handler hides only its own panel.
 	/// </summary>
 	public GameObject MakiQ;
 	public GameObject MakiQF;
@@ -46,7 +46,8 @@
 
 
 	/// <summary>
-	/// TVAni has an On/Out pair, while HitoTakoQ, HitoTakoQF and WinQuiz are only activated.
+	/// TVAni has an On/Out pair and HitoTakoQ and HitoTakoQF have open/close pairs, while WinQuiz
+	/// is only activated.
 	/// </summary>
 	public GameObject TVAni;
 	public GameObject HitoTakoQ;
@@ -293,59 +294,99 @@
 
 
 	/// <summary>
-	/// Opens MawariQ; this class has no handler that closes it.
+	/// Opens and closes MawariQ.
 	/// </summary>
 	public void PushButtonMawariQ()
 	{
 		MawariQ.SetActive(true);
 	}
-
-	/// <summary>
-	/// Each Q/QF pair here activates two distinct objects, and neither handler hides the other
-	/// panel.
+	public void PushButtonMawariQB()
+	{
+		MawariQ.SetActive(false);
+	}
+
+	/// <summary>
+	/// Each Q/QF pair here activates two distinct objects, and neither open handler hides the other
+	/// panel; each panel has its own close handler that hides only that panel.
 	/// </summary>
 	public void PushButtonTatuQ()
 	{
 		TatuQ.SetActive(true);
 	}
+	public void PushButtonTatuQB()
+	{
+		TatuQ.SetActive(false);
+	}
 	public void PushButtonTatuQF()
 	{
 		TatuQF.SetActive(true);
 	}
+	public void PushButtonTatuQBF()
+	{
+		TatuQF.SetActive(false);
+	}
 
 	public void PushButtonIkaQui()
 	{
 		IkaQui.SetActive(true);
 	}
+	public void PushButtonIkaQuiB()
+	{
+		IkaQui.SetActive(false);
+	}
 	public void PushButtonIkaQuiF()
 	{
 		IkaQuiF.SetActive(true);
 	}
+	public void PushButtonIkaQuiBF()
+	{
+		IkaQuiF.SetActive(false);
+	}
 
 
 	public void PushButtonHiyoQui()
 	{
 		HiyoQui.SetActive(true);
 	}
+	public void PushButtonHiyoQuiB()
+	{
+		HiyoQui.SetActive(false);
+	}
 	public void PushButtonHiyoQuiF()
 	{
 		HiyoQuiF.SetActive(true);
 	}
+	public void PushButtonHiyoQuiBF()
+	{
+		HiyoQuiF.SetActive(false);
+	}
 
 
 	public void PushButtonKaniQ()
 	{
 		KaniQ.SetActive(true);
 	}
+	public void PushButtonKaniQB()
+	{
+		KaniQ.SetActive(false);
+	}
 
 	public void PushButtonSaoQ()
 	{
 		SaoQ.SetActive(true);
 	}
+	public void PushButtonSaoQB()
+	{
+		SaoQ.SetActive(false);
+	}
 	public void PushButtonSaoQF()
 	{
 		SaoQF.SetActive(true);
 	}
+	public void PushButtonSaoQBF()
+	{
+		SaoQF.SetActive(false);
+	}
 
 
 
@@ -366,15 +407,23 @@
 
 
 	/// <summary>
-	/// Both handlers only activate their panels.
+	/// HitoTakoQ and HitoTakoQF each have their own open and close handler.
 	/// </summary>
 	public void PushButtonHitoTakoQ()
 	{
 		HitoTakoQ.SetActive(true);
 	}
+	public void PushButtonHitoTakoQB()
+	{
+		HitoTakoQ.SetActive(false);
+	}
 	public void PushButtonHitoTakoQF()
 	{
 		HitoTakoQF.SetActive(true);
+	}
+	public void PushButtonHitoTakoQBF()
+	{
+		HitoTakoQF.SetActive(false);
 	}
 
 
